The child-process path in the WinAPI tests can only answer two questions on a chosen device: IsValidDevice() and GetWindowHandle(CLASS, TITLE). IsAlreadyRunning, and the foreground window it is supposed to bring up, can only be checked against the default device inside the test process. Titles containing spaces, such as "Data Collection", cannot be passed to the child because the argument text is split at every space. The child should also be able to answer IsAlreadyRunning, arguments with spaces should arrive intact, and there should be tests for both on a device description written by the test.

Today `Main` switches on the argument count. With no arguments it writes `WinAPI.IsValidDevice()`. With any other count it writes `WinAPI.GetWindowHandle(args[0], args[1])`. `RunOn` takes its arguments as a single string and appends it unquoted after the quoted assembly path. The child therefore receives whatever mono makes of that text after splitting at spaces. The comment in the many-windows test admits this: the class and title are split at the space, and the test only works because `NET_CLASSNAME` has no space and "Printer" is a single word.

This leaves two gaps. The first is that `IsAlreadyRunning` is tested only in process, against the default device, where handle 200 is titled "Data Collection". Nothing checks that it finds a window on a different window list, or that it leaves the foreground alone when nothing matches. Since the device is read once per process, a different window list can only be reached through the child.

The second gap is that a realistic title like "Data Collection" cannot be passed to the child at all. `RunOn(device, NET_CLASSNAME + " Data Collection")` would give the child three arguments. `Main` would then look for the title "Data", which is not the question the test means to ask.

The fix for quoting is for `RunOn` to take its arguments as `params string[]` and wrap each one in double quotes, the same way the assembly path is already wrapped. I join the assembly location and the arguments, quote each, and separate them with single spaces using `string.Join` and `Select`. `System.Linq` is already imported, so no new import is needed.

I prefer `params` to asking callers to embed quotes in a string. Embedded quotes would spread the quoting rule across every call site and make them harder to read. Titles that themselves contain a double quote are still not supported, but no title in these tests has one. The IsValidDevice call becomes `RunOn(new[] { ... })` with no further arguments, so the child still gets no arguments and takes the same branch. The many-windows call becomes `RunOn(device, WinAPI.NET_CLASSNAME, "Printer")`, and its comment about splitting at the space is now false, so I rewrite it.

For `IsAlreadyRunning` I give `Main` a third branch for exactly one argument. It is the natural slot: zero arguments already mean IsValidDevice, two mean GetWindowHandle, and IsAlreadyRunning takes just a title. A bare bool would not show the other half of the in-process check, that the matching window becomes the foreground window.

So the branch writes "True " followed by `GetForegroundWindow()` when the call succeeds, and just "False" when it does not. I leave the foreground handle out of the false case on purpose. What a freshly loaded device reports as its foreground window before anything is brought forward is not something I want a test to depend on.

To fit three branches, `Main` becomes a block body with plain `if`/`else`. The existing outputs stay exactly as they are. `Console.Write(bool)` still prints "True" or "False", and an `IntPtr` still prints through its `ToString`, so `IntPtr.Zero` remains "0" as the existing tests expect. The comment above `Main` is rewritten to list the three forms.

The device lines follow the format the many-windows test already uses: "window", handle, parent, class, then the rest of the line as the title. That test's "Form Window 1" lines show the title may contain spaces.

For GetWindowHandle I build a device with three top-level windows. Handle 5 has class Form and is titled "Data Collection". Handle 7 has `NET_CLASSNAME` and the same title. Handle 9 has `NET_CLASSNAME` and is titled "Stock Count". Form is not `NET_CLASSNAME`, as the many-windows test states ("none of the class").

Under the current lines, `RunOn(device, NET_CLASSNAME + " Data Collection")` would reach `Main` as three arguments and ask for the title "Data", expecting no match. Under the new lines, `RunOn(device, WinAPI.NET_CLASSNAME, "Data Collection")` reaches `Main` as two arguments and should print "7". The class filter should pass over handle 5 even though its title matches, and "Stock Count" should give "9".

For IsAlreadyRunning I use a two-window device: the Form window at 5 and the `NET_CLASSNAME` window at 7, both titled "Data Collection". `RunOn(device, "Data Collection")` should print "True 7". That pins both the class-aware lookup and the foreground switch, mirroring the in-process check with 200. `RunOn(device, "Printer")` should print "False".

IsAlreadyRunning probably searches by `NET_CLASSNAME`, as the in-process test suggests, so the Form window placed first is a fair trap rather than an ambiguity. I also extend the many-windows test with `RunOn(device, "Printer")` expecting "False". That checks that IsAlreadyRunning, like GetWindowHandle, gives up cleanly on a window list longer than the search visits.

Each child run costs a process start, so I keep the new cases few. Every existing check stays as it is, including the in-process IsAlreadyRunning test against handle 200.

@@ -14,15 +14,27 @@
 
 public class WinAPITests
 {
-    // the device is read once a process: run alone, this assembly answers IsValidDevice(), or GetWindowHandle(CLASS, TITLE), on the device COREDLL_DEVICE names
-    static void Main(string[] args) => Console.Write(args.Length == 0 ? (object)WinAPI.IsValidDevice() : WinAPI.GetWindowHandle(args[0], args[1]));
+    // the device is read once a process: run alone, this assembly answers, on the device COREDLL_DEVICE names, IsValidDevice() with no
+    // arguments, IsAlreadyRunning(TITLE) with one, or GetWindowHandle(CLASS, TITLE) with two
+    static void Main(string[] args)
+    {
+        if (args.Length == 0)
+            Console.Write(WinAPI.IsValidDevice());
+        else if (args.Length == 1)
+            // The foreground window is only written when IsAlreadyRunning has brought one forward.
+            Console.Write(WinAPI.IsAlreadyRunning(args[0]) ? "True " + WinAPI.GetForegroundWindow() : "False");
+        else
+            Console.Write(WinAPI.GetWindowHandle(args[0], args[1]));
+    }
 
-    static string RunOn(string[] device, string args)
+    static string RunOn(string[] device, params string[] args)
     {
         string file = Path.GetTempFileName();
         File.WriteAllLines(file, device);
-        // The quotes around the assembly path keep a path with spaces as a single argument.
-        var start = new ProcessStartInfo("mono", "\"" + typeof(WinAPITests).Assembly.Location + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true };
+        // The assembly path and each argument are quoted, so a path or a title with spaces stays a
+        // single argument.
+        string line = string.Join(" ", new[] { typeof(WinAPITests).Assembly.Location }.Concat(args).Select(a => "\"" + a + "\""));
+        var start = new ProcessStartInfo("mono", line) { UseShellExecute = false, RedirectStandardOutput = true };
         start.EnvironmentVariables["COREDLL_DEVICE"] = file;
         using (var child = Process.Start(start))
         {
@@ -84,7 +96,7 @@
     public void IsValidDeviceForMaker(string oemInfo, bool valid)
     {
         // valid.ToString() gives "True" or "False", the same text Main writes for a bool.
-        Assert.Equal(valid.ToString(), RunOn(new[] { "oeminfo " + oemInfo }, ""));
+        Assert.Equal(valid.ToString(), RunOn(new[] { "oeminfo " + oemInfo }));
     }
 
     [Fact]
@@ -93,7 +105,36 @@
         // more windows than the search visits: none of the class
         string[] device = Enumerable.Range(1, 60).Select(i => "window " + i + " 0 Form Window " + i).ToArray();
         // "0" is how Main prints IntPtr.Zero. The class and the title go in as args[0] and
-        // args[1], split at the space, so this depends on NET_CLASSNAME having no space.
-        Assert.Equal("0", RunOn(device, WinAPI.NET_CLASSNAME + " Printer"));
+        // args[1].
+        Assert.Equal("0", RunOn(device, WinAPI.NET_CLASSNAME, "Printer"));
+        // IsAlreadyRunning gives up on the same list without bringing anything forward.
+        Assert.Equal("False", RunOn(device, "Printer"));
+    }
+
+    [Fact]
+    public void GetWindowHandleFindsTitleWithSpacesOnOtherDevice()
+    {
+        string[] device =
+        {
+            "window 5 0 Form Data Collection",
+            "window 7 0 " + WinAPI.NET_CLASSNAME + " Data Collection",
+            "window 9 0 " + WinAPI.NET_CLASSNAME + " Stock Count",
+        };
+        // The window of another class with the same title is passed over.
+        Assert.Equal("7", RunOn(device, WinAPI.NET_CLASSNAME, "Data Collection"));
+        Assert.Equal("9", RunOn(device, WinAPI.NET_CLASSNAME, "Stock Count"));
+    }
+
+    [Fact]
+    public void IsAlreadyRunningOnOtherDevice()
+    {
+        string[] device =
+        {
+            "window 5 0 Form Data Collection",
+            "window 7 0 " + WinAPI.NET_CLASSNAME + " Data Collection",
+        };
+        // A true result comes with the window of the class, handle 7, made the foreground window.
+        Assert.Equal("True 7", RunOn(device, "Data Collection"));
+        Assert.Equal("False", RunOn(device, "Printer"));
     }
 }
